A treemap header plugin offers a host no say over charts that configure no header arguments of their own. Such a chart always gets the built-in header option, so an application that wants one header setting for all its treemaps has to repeat the arguments on every chart. Let a host create the plugin with its own default header arguments, readable afterwards, and with a priority of its own, so that it can be ranked against the standard one. A chart's own arguments must still win as a whole, and a plugin created the existing way must behave exactly as today.

The plugin builds a header policy from whatever the chart hands it. `_buildTreeMapHeaderPolicy` takes `pluginOption?.arguments`, reads a strict mode from it where it implements `IOptionStrictMode`, and then either uses it directly as an `ISjsTreeMapHeaderPolicyOption` or wraps its raw content in a new `_SjsTreeMapHeaderPolicyOption`. Only `showHeader` from the result reaches the policy.

The gap lies in the case where the chart says nothing. If `pluginOption` is null, or its `arguments` is null, `option` is null and so is `strictMode`, and the wrapper is constructed from two nulls. Whatever `showHeader` that yields is the only answer available. The plugin holds no state besides name, type and priority, all fixed in a constructor without parameters, so a host has nowhere to put a preference.

I want the plugin to carry a fallback. The order of precedence is then simple: the chart's arguments first, then the arguments the plugin was created with, then the built-in option as it is now. Each step applies only when the one before it has nothing to offer, which is how someone who configures a chart would expect it to work.

For the type of the fallback I choose `IConfigPluginOption`, the same type the build method already receives. A host can then pass a default in the form it already uses on a chart, and the code that follows needs no second path. Taking a bare show-header value would be shorter to call, but it would bypass the strict mode and the conversion of raw arguments, and it would need a new parameter each time the header option grows.

The fallback belongs in the constructor, not in a settable property. One caller creates the plugin without arguments and keeps that single instance in a lazily filled field, so the object is shared by everything that goes through it. A setter would let one piece of code alter headers for charts it knows nothing about. With a readonly field and a getter named `defaultOption`, the choice is made once, and a host can still inspect it.

Priority has to come along. The standard plugin sets it to 1, and a host's instance registered beside it would have the same value with no means to change it, because the setter is private. How the registry compares priorities is outside this class and still has to be checked, so the documentation should only say that the value is the plugin's priority and not promise that larger wins. An optional parameter with 1 as its default keeps the usual ranking for hosts that do not care.

The existing constructor stays and delegates to the new one with null. Calls without arguments still bind to it, and the instance gets the same name, the same type and priority 1. I prefer this to making every parameter of a single constructor optional, because a real parameterless constructor also keeps working for anything that creates the plugin by reflection or through a `new()` constraint.

The selection itself is one small private method that returns the chart's option when that option has arguments and the plugin's default otherwise. It selects the whole option and not just a value, so the strict mode is read from the same arguments as the header setting. Mixing the strict mode of one source with the content of another would be hard to explain when a value is rejected.

I deliberately do not merge field by field. If a chart supplies arguments but leaves out the header setting, those arguments are still used alone and the default is ignored. Merging would mean interpreting the raw content here, a job that now belongs to `_SjsTreeMapHeaderPolicyOption`. The same rule covers an arguments object that exists but is empty: it counts as supplied. Whether the option loader ever produces such an object for a chart without arguments is worth checking, since the default would then not apply.

Take a chart with a null `pluginOption` and a host default whose `arguments` is an `ISjsTreeMapHeaderPolicyOption` with the header switched off. Under the present lines there is no place for that default, `option` is null, and the policy gets the `showHeader` of an option built from null and null. Under the new lines the selection returns the default, `option` is its arguments object, the cast succeeds, and the policy gets the switched-off setting.

Now take the same plugin and a chart whose own arguments switch the header on. The selection sees non-null arguments and returns the chart's option, so the policy gets the switched-on value, just as now. For a plugin created without parameters and a chart with null arguments, the selection returns the null default, `option` is null again, and the wrapper is built from two nulls as before. A default option whose own `arguments` is null ends in the same place, so it needs no special handling.

Tests should pin down the precedence: chart arguments beat the default, the default applies for both a null option and an option with null arguments, and without a default the result equals that of the parameterless plugin. One case should give the default raw arguments with a strict mode, to show that both travel together. Another should check that the parameterless constructor reports priority 1 and a null `defaultOption`, and that a priority passed in comes back unchanged. The default is held by reference and read at each build, so a host that alters it later affects later policies; I accept that, as copying an option is not something this class knows how to do.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Tree map header policy plugin for ExcelChart.
+    /// The header option is taken from the arguments configured on the chart. When the chart
+    /// configures none, the default arguments the plugin was created with are used, and
+    /// without those the built-in header option applies.
     /// </summary>
     public class _SjsTreeMapHeaderPolicyPlugin :
         IPlugin,
@@ -16,10 +19,24 @@
         /// constructor;
         /// </summary>
         public _SjsTreeMapHeaderPolicyPlugin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that carries its own default header arguments.
+        /// </summary>
+        /// <param name="defaultOption">
+        /// The option whose arguments are used for charts that configure no arguments,
+        /// or null to use the built-in header option for them.
+        /// </param>
+        /// <param name="priority">The priority of the plugin.</param>
+        public _SjsTreeMapHeaderPolicyPlugin(IConfigPluginOption defaultOption, double priority = 1)
         {
             name = "excelTreemapHeaderPolicyPlugin";
             type = "treeMapHeaderPolicyBuilder";
-            priority = 1;
+            this.priority = priority;
+            _defaultOption = defaultOption;
         }
 
         private string _name;
@@ -43,6 +60,15 @@
             private set => _priority = value;
         }
 
+        private readonly IConfigPluginOption _defaultOption;
+        /// <summary>
+        /// The option used for charts that configure no arguments, or null if there is none.
+        /// </summary>
+        public IConfigPluginOption defaultOption
+        {
+            get => _defaultOption;
+        }
+
         /// <summary>
         /// queryInterface
         /// </summary>
@@ -60,9 +86,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the header policy for a chart.
+        /// </summary>
+        /// <param name="pluginOption">
+        /// The option configured on the chart. Its arguments are used as a whole and are
+        /// never merged with the default arguments of the plugin.
+        /// </param>
+        /// <returns>The header policy.</returns>
         public ITreeMapHeaderPolicy _buildTreeMapHeaderPolicy(IConfigPluginOption pluginOption)
         {
-            var option = pluginOption?.arguments;
+            var option = _selectPluginOption(pluginOption)?.arguments;
 
             bool? strictMode = (option as IOptionStrictMode)?._strictMode;
 
@@ -70,6 +104,24 @@
                 new _SjsTreeMapHeaderPolicyOption(option?.option(), strictMode);
 
             return new _SjsTreeMapHeaderPolicy(option1.showHeader);
+        }
+
+        /// <summary>
+        /// Selects the option that supplies the header arguments.
+        /// </summary>
+        /// <param name="pluginOption">The option configured on the chart.</param>
+        /// <returns>
+        /// The option of the chart if it has arguments; otherwise the default option,
+        /// which can be null.
+        /// </returns>
+        private IConfigPluginOption _selectPluginOption(IConfigPluginOption pluginOption)
+        {
+            if (pluginOption?.arguments != null)
+            {
+                return pluginOption;
+            }
+
+            return _defaultOption;
         }
     }
 
